The ribbon extension keeps only the ribbon that was loaded last. Once a second Outlook window type loads its ribbon, refreshing no longer reaches the first one, so its labels and its enabled and visible states go stale.

A refresh, whether of everything or of a single control, should reach every ribbon loaded so far. If one ribbon fails to refresh, the failure should be logged rather than thrown to the caller, and the others should still be refreshed. Tab activation should keep going to the ribbon loaded last, and code asking for the ribbon before any has loaded should still get null.

The Ribbon class holds a single field, _ribbon, of type IRibbonUI. Ribbon_Load assigns the object it receives to that field and then refreshes it. GetRibbonUI returns the field, and InvalidateRibbon calls Invalidate on it if it is not null. All of this is correct as long as the host loads exactly one ribbon for the lifetime of the object.

In Outlook that assumption does not hold. The host loads a ribbon for the main window and further ones for the different kinds of item window, and it calls the load callback with a separate IRibbonUI for each. I know that the add-in creates a Ribbon object, keeps it in a field and exposes GetRibbonUI through a property, so several loads end up in the same instance. Each new load overwrites the reference from the previous one.

Two loads show the effect. Say the main window loads first and passes object A, and then a compose window loads and passes object B. Under the present lines _ribbon is A after the first load and B after the second. A later InvalidateRibbon calls B.Invalidate() and nothing else. A is still on screen, but nobody holds a reference through which it could be refreshed. With the new lines both objects are remembered, and the same call runs A.Invalidate() and then B.Invalidate().

This matters because ribbon callbacks are pull-based. The host asks for a label, or for an enabled or visible state, and then keeps the answer until the ribbon is invalidated. If the state of the add-in changes while A is unreachable, the main window goes on showing the old answers. It looks like a wrong state, although the callbacks themselves would give the right value if they were asked again.

The smallest repair would be to keep a list and loop over it in InvalidateRibbon. That covers only half of the problem, because GetRibbonUI hands an IRibbonUI to other code, and that code probably calls Invalidate or InvalidateControl on it directly. If GetRibbonUI went on returning the last object, every one of those calls would still miss the main window. Changing its return type to a collection would break the property that relies on it.

I therefore want GetRibbonUI to return an IRibbonUI that stands for all loaded ribbons. A private nested class, LoadedRibbons, implements the interface and forwards to the objects it has collected. Callers keep the type and the methods they use now, and their refreshes reach every window without any change on their side. InvalidateRibbon then becomes a plain call to the same object, so there is only one place that knows how a refresh is distributed.

The members of the interface do not all deserve the same treatment. Invalidate, InvalidateControl and InvalidateControlMso only ask the host to query the callbacks again, so sending them to every ribbon is right. ActivateTab, ActivateTabMso and ActivateTabQ change what the user is looking at. Switching tabs in every open window would be a new and surprising effect, so these three go to the ribbon loaded last, which is the one that receives them today.

The null result before the first load has to survive. The property in the add-in already yields null while no Ribbon object exists, and callers probably test the result before they use it. If GetRibbonUI returned the collecting object even while it is empty, such a test would pass too early. So it returns null while nothing has been loaded and the collecting object afterwards. InvalidateRibbon needs no null check any more, because looping over an empty list does nothing.

Failures need thought, because one call now touches several COM objects. If A raises an exception, for instance because its window is no longer usable, B must still be refreshed. Each forwarded refresh therefore gets its own try block, and the exception goes to GupLogger with the same arguments that Ribbon_Load uses. This is a visible change: today an exception from Invalidate travels to whoever called InvalidateRibbon, and afterwards it ends up in the log.

I considered removing a ribbon from the list as soon as a refresh fails, and I decided against it. Today a failed refresh during Ribbon_Load is logged, but the reference stays and the next refresh tries again. Dropping it after one failure could leave a live window stale for the rest of the session, which is exactly the fault I want to remove. The cost is that a ribbon that is permanently dead writes a log entry on each refresh. How often the host calls the load callback for windows of the same kind still has to be checked, since the list would grow with it.

If the same object is passed to the load callback twice, it must not be refreshed twice. Add removes an existing entry before appending it, which also keeps the rule that the end of the list is the ribbon loaded last. With loads A, B, A the list is B, A, and tab activation goes to A. That matches the present field, which would also hold A at that point.

Ribbon_Load currently calls InvalidateRibbon right after storing the reference, and at that moment this means the new ribbon only. If I left that call alone, opening a compose window would also refresh the main window for no reason. Calling Invalidate directly on the object that was passed in keeps the effect of loading as it is now. The surrounding try block stays, so an exception there is still caught and logged.

Reading one reference field from another thread is harmless, but reading a list while it is being extended is not. A refresh is probably triggered from background work in some cases, while the load callback comes from the user interface. I guard the list with a lock, and I hold the lock only while adding an entry, checking whether the list is empty, reading the last entry or taking a copy. The calls into the host run on the copy, outside the lock, so a callback that comes back into the add-in cannot block on it.

A test can use simple fakes of IRibbonUI that count calls. After loading A and B, InvalidateRibbon should raise both counts by one, and InvalidateControl on the result of GetRibbonUI should reach both fakes with the same id. If A throws, B should still be called and no exception should leave the method. ActivateTab should reach only B. GetRibbonUI should be null before the first load and non-null after it, and loading B should not raise the refresh count of A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -20,16 +21,21 @@
 	[ComVisible(true)]
 	public class Ribbon : IRibbonExtensibility
 	{
-		private IRibbonUI _ribbon;
+		private readonly LoadedRibbons _loadedRibbons = new LoadedRibbons();
+
 		#region Constructor
 
 		internal Ribbon()
 		{
 		}
 
+		/// <summary>
+		/// Returns one object that stands for all ribbons loaded so far
+		/// </summary>
+		/// <returns>null as long as no ribbon has been loaded</returns>
 		internal IRibbonUI GetRibbonUI()
 		{
-			return _ribbon;
+			return _loadedRibbons.IsEmpty ? null : _loadedRibbons;
 		}
 
 		#region IRibbonExtensibility Member
@@ -86,8 +92,7 @@
 
 		internal void InvalidateRibbon()
 		{
-			if (_ribbon != null)
-				_ribbon.Invalidate();
+			_loadedRibbons.Invalidate();
 		}
 
 		#endregion
@@ -100,8 +105,9 @@
 		{
 			try
 			{
-				_ribbon = ribbonUi;
-				InvalidateRibbon();
+				// Called once for every ribbon, so the ones loaded before must be kept
+				_loadedRibbons.Add(ribbonUi);
+				ribbonUi.Invalidate();
 			}
 			catch (Exception ex)
 			{
@@ -378,5 +384,111 @@
 			RibbonProxy.Instance.OnSaveDecryptedAttachment(control, null);
 		}
 		#endregion Internal Methods
+
+		#region Loaded Ribbons
+
+		/// <summary>
+		/// Stands for all ribbons that Outlook has loaded through this extension.
+		/// Outlook hands over a separate IRibbonUI for each kind of window.
+		/// </summary>
+		private sealed class LoadedRibbons : IRibbonUI
+		{
+			private readonly object _sync = new object();
+			private readonly List<IRibbonUI> _ribbons = new List<IRibbonUI>();
+
+			internal bool IsEmpty
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _ribbons.Count == 0;
+					}
+				}
+			}
+
+			internal void Add(IRibbonUI ribbonUi)
+			{
+				lock (_sync)
+				{
+					// The ribbon loaded last is always at the end of the list
+					_ribbons.Remove(ribbonUi);
+					_ribbons.Add(ribbonUi);
+				}
+			}
+
+			#region Refresh all ribbons
+
+			public void Invalidate()
+			{
+				ForEachRibbon(ribbon => ribbon.Invalidate());
+			}
+
+			public void InvalidateControl(string controlId)
+			{
+				ForEachRibbon(ribbon => ribbon.InvalidateControl(controlId));
+			}
+
+			public void InvalidateControlMso(string controlId)
+			{
+				ForEachRibbon(ribbon => ribbon.InvalidateControlMso(controlId));
+			}
+
+			#endregion Refresh all ribbons
+
+			#region Activate a tab in the ribbon loaded last
+
+			public void ActivateTab(string controlId)
+			{
+				GetLastLoaded().ActivateTab(controlId);
+			}
+
+			public void ActivateTabMso(string controlId)
+			{
+				GetLastLoaded().ActivateTabMso(controlId);
+			}
+
+			public void ActivateTabQ(string controlId, string controlNamespace)
+			{
+				GetLastLoaded().ActivateTabQ(controlId, controlNamespace);
+			}
+
+			#endregion Activate a tab in the ribbon loaded last
+
+			private IRibbonUI GetLastLoaded()
+			{
+				lock (_sync)
+				{
+					return _ribbons[_ribbons.Count - 1];
+				}
+			}
+
+			/// <summary>
+			/// Runs the action for every ribbon. A ribbon that fails does not stop the others.
+			/// </summary>
+			private void ForEachRibbon(Action<IRibbonUI> action)
+			{
+				// Work on a copy, so that no lock is held while calling into Outlook
+				IRibbonUI[] ribbons;
+				lock (_sync)
+				{
+					ribbons = _ribbons.ToArray();
+				}
+
+				foreach (var ribbon in ribbons)
+				{
+					try
+					{
+						action(ribbon);
+					}
+					catch (Exception ex)
+					{
+						GupLogger.LogException(ex, true, false);
+					}
+				}
+			}
+		}
+
+		#endregion Loaded Ribbons
 	}
 }
